The layout list always shows every kind of document layout of the loaded company profile. The drop-down for the same layouts can already be limited to certain kinds, but a screen that hosts the list cannot do this. Let a host choose which kinds the list shows, before or after it has been filled. Screens that choose nothing must keep showing everything.

ReloadList passes the constant DocumentLayoutTypes.All to GetLayouts, so the controller gives its host no say in what ends up in the view. GetLayouts itself already chooses collections by flags, and DocumentLayoutDropDown uses that by passing its own includeTypes. The missing piece is therefore only a place on the controller to keep the choice, and ReloadList has to read it instead of the constant.

I want this as a property on the controller, ShownTypes. A constructor argument would be less useful, because LayoutListControl creates the controller itself with only the view, while the settings view hands its host the finished controller through List. A parameter on ReloadList would not hold either: the method also runs whenever a company profile is loaded, and that call would know nothing of the host's choice and would go back to everything. A stored value survives each profile load. Its field starts as All, so a host that never touches the property gets the same request as today.

The timing of the assignment matters. A host may well set the property while it is being built, before there is a profile to read from, and a reload at that moment would hand GetLayouts a profile that is probably still null. I could test Context.CompanyProfile in the setter, but that relies on how the context behaves early on, which I would have to check. A flag that ReloadList sets once the view has been filled answers the actual question: is there a list on screen that is now out of date? If not, the setter only stores the value and the first load picks it up. If so, it reloads at once, so the host need not remember a second call. Assigning the value already in force returns early and spares a needless query.

Take a host that wants InvoiceLayouts | QuoteLayouts. At present ReloadList asks for All whatever the host wants, and the view receives all kinds. With the property set before the first load, nothing is loaded at the time of the assignment, and the later ReloadList asks for just those two flags. If the list is already filled with All, the same assignment triggers one reload with the two flags, and setting All afterwards brings the full list back through another.

Narrowing the list does not touch Selected, which holds the last activated layout, so it can refer to a layout that is no longer shown. A reload leaves it alone today as well, and I prefer to state this in the property's comment than to change what hosts read. The summary at the top says that ReloadList requests All, so it needs correcting too. A test with a fake view should pin down that the default still requests All, that setting the property before any load causes no LoadList call, that a change afterwards causes exactly one, and that repeating the same value causes none.

@@ -1,8 +1,9 @@
 /*
  * Shows a company profile's document layouts in a list and reports the user's choice to listeners.
  * GetLayouts gathers the IDs of several layout collections into one query result, choosing
- * collections by DocumentLayoutTypes flags. ReloadList requests All from Context.CompanyProfile
- * and runs whenever a company profile is loaded. OnActivate records the layout in Selected and
+ * collections by DocumentLayoutTypes flags. ReloadList requests ShownTypes (All by default) from
+ * Context.CompanyProfile. It runs whenever a company profile is loaded, and when ShownTypes
+ * changes on a list that is already filled. OnActivate records the layout in Selected and
  * raises DocumentLayoutActivate, and OnDoubleClick raises DocumentLayoutDoubleClick.
  */
 using System.Collections.Generic;
@@ -39,10 +40,33 @@
             ReloadList();
         }
 
+        private DocumentLayoutTypes shownTypes = DocumentLayoutTypes.All;
+        private bool listLoaded;
+
+        /// <summary>
+        /// The kinds of layouts the list shows, for example InvoiceLayouts | QuoteLayouts.
+        /// A change refreshes a list that is already filled; otherwise it takes effect with
+        /// the first load. Selected is left as it is, even if its layout is no longer shown.
+        /// </summary>
+        public DocumentLayoutTypes ShownTypes
+        {
+            get { return shownTypes; }
+            set
+            {
+                if (shownTypes == value)
+                    return;
+                shownTypes = value;
+                // Before the first load there may be no company profile to read from.
+                if (listLoaded)
+                    ReloadList();
+            }
+        }
+
         public void ReloadList()
         {
             View.LoadList(
-                GetLayouts(Context.CompanyProfile, DocumentLayoutTypes.All));
+                GetLayouts(Context.CompanyProfile, shownTypes));
+            listLoaded = true;
         }
 
         /// <summary>
